Liking a replay goes wrong when the replay list currently held no longer contains it, for example after the filters have changed. The server accepts the like, but the handler fails before the caller hears back. The caller should always receive the updated replay after a successful like.

When a like succeeds, the response handler looks up the returned replay by id in `_replayListVo.replays` and writes the server's copy at the index it gets, then invokes `callback`. `FindIndex` returns -1 when no entry matches, and that value goes straight into the array index. The assignment then throws, and because it sits before `callback?.Invoke(lrVo.replay)`, the caller never receives the updated replay even though the response passed `CheckResponse`.

A missing entry is a legitimate state. The wall view changes `category` and `grade` and then fetches again, so the held list can probably be a different one by the time a like response is handled. `GetReplayVo` already accepts that an id may be absent and returns null for it. The cached list is only a local copy to keep fresh, so having nothing to refresh should not stop the caller from getting its result.

I could move the callback ahead of the cache write, but the exception would still escape, and a callback that reads the list would see the old entry. I prefer to keep the order and make the write conditional. The lookup goes into a small private method next to `GetReplayVo`, which leaves `LikeReplay` with two plain steps: refresh the cache, then report. I don't add the replay to the list when it is absent, since it may not belong under the current filters. The same method treats a list that has not been fetched yet as having nothing to refresh.

Take a cached list with ids 11, 12 and 13. Liking 12 gives index 1 today, the entry is overwritten and the callback runs, and the new lines do the same. Liking 20 gives -1 today and throws; with the new lines the three entries stay as they are and the callback receives replay 20. A test should pin down both cases, plus a like with no list held, and check that the callback runs exactly once each time.

@@ -89,6 +89,24 @@
         ReplayInfoVO replayVo =  replayInfoVOs.Find(x => x.id == combatId);
 
         return replayVo;
+    }
+
+    /// <summary>
+    /// 用服务器返回的战报更新当前战报列表
+    /// </summary>
+    private void UpdateCachedReplay(ReplayInfoVO replay)
+    {
+        if (_replayListVo == null)
+        {
+            return;
+        }
+
+        // The list may have been fetched again with other filters, so the replay can be absent.
+        int repIndex = Array.FindIndex(_replayListVo.replays, x => x.id == replay.id);
+        if (repIndex >= 0)
+        {
+            _replayListVo.replays[repIndex] = replay;
+        }
     }
 
     /// <summary>
@@ -213,10 +231,9 @@
             {
                 Result<LikeReplayVO> result = response.message as Result<LikeReplayVO>;
                 var lrVo = result.result;
-                // Finds the liked replay by id in the cached list and overwrites that entry with
-                // the server's copy before passing it to callback.
-                var repIndex = _replayListVo.replays.ToList().FindIndex(x => x.id == lrVo.replay.id);
-                _replayListVo.replays[repIndex] = lrVo.replay;
+                // Overwrites the cached entry, if there is one, with the server's copy before
+                // passing it to callback.
+                UpdateCachedReplay(lrVo.replay);
                 callback?.Invoke(lrVo.replay);
             }
         });
